One fixed number, 1, limits the shoulders, forearms, thighs and shins, and also the neck and head when those are constrained. Nothing outside the model can change it or the separate foot limit, so stiff knees cannot be tuned without touching the elbows. Callers should be able to read and set limits for shoulders, elbows, hips, knees, feet, and neck with head independently. New values count from the next time options are applied. The pose-dependent shoulder value should scale with the shoulder limit. Negative or non-finite limits should be refused. Untouched models must behave as today.

The model hands one field, shoulderLimit, to nearly every limb constraint. Both forearms take it as their second value, both thighs take it for all three values, both shins take it as their second value, and on depth video the neck and head constraints take it too. The name says shoulder, but the number governs elbows, hips, knees and the head. Any attempt to tune one of those groups through this field moves all the others along with it.

The second half of the problem is reach. The fields are protected and the class is sealed, so no subclass can ever set them, and the base class cannot see them either. In practice shoulderLimit is 1 for the life of every instance, and footLimit, although already a field of its own, is just as fixed. Someone who wants to track a seated person with calmer legs has no way to ask for it short of changing the source.

I want one limit per joint group: shoulders, elbows, hips, knees, feet, and the neck together with the head. I choose groups and not single bones because the present calls already treat left and right alike, and because the neck and head share one value today. Separate left and right limits would double the surface without any sign in this code that the two sides are meant to differ.

The limits become public properties over fields, all starting at 1. Constructor parameters would be the other obvious route, but six floats in a row are easy to swap by mistake, and the existing parameterless constructor has to keep working in any case. Reading the values from the options object passed to ApplyOptions would also be natural, yet that type belongs to the wider program and I would be assuming members on it. Properties on the model keep the change inside this class.

The shoulders need more thought than the other groups. Their second and third values are shoulderLimit, but the first comes from GetShoulderLimit, which looks only at the source pose and returns 1 + 2·exp(−angle²/400). If I merely expose shoulderLimit, a caller who halves it gets two halved values and a first value that ignores the request. A setting named for the whole shoulder that works on two values out of three would be a trap, so I multiply the pose-dependent result by shoulderLimit.

Take a shoulder whose measured angle is 20 degrees. Today the first value is 1 + 2/e, about 1.74, and the other two are 1. With the default limit the new expression multiplies by 1 and gives the same 1.74, 1 and 1. With a shoulder limit of 0.5 it gives about 0.87, 0.5 and 0.5, so the ratio the source pose sets between the values is kept. At an angle of 0 the default gives 3 as before, and a limit of 0.5 gives 1.5.

The knees show the other half. Today the shins receive 0, 1, 0 and there is no way to make that middle value anything else. With the knee limit set to 0.2, the shins receive 0, 0.2, 0, while the forearms still receive 0, 1, 0 and the thighs still receive 1, 1, 1. That independence is the point of the work, and it follows directly from each group reading its own field.

I leave the order and the number of constraints alone. The forearm, thigh and shin calls stay in their present sequence, and a group whose limit is 0 is still added and not skipped. The solver's parameter layout probably depends on how many constraints were registered and in what order, so dropping a call for a zero limit could shift whatever follows it. Passing the number through is the safer choice.

Zero itself is a legitimate value. The forearm and shin calls already pass 0 for the values they do not limit, so a caller who passes 0 for a group is using a number the solver is given today. What makes no sense as a limit is a negative number, a NaN or an infinity. A NaN in particular would probably spread through the solver and surface far away as a broken pose, so I refuse these when the property is set, where the culprit is still on the call stack.

The check is written as a negated comparison with zero, plus a test for infinity. A NaN fails every ordered comparison, so the negated form catches it without a separate branch. A bad value raises ArgumentOutOfRangeException, and since the check runs before the assignment, the previous limit survives. One shared helper serves all six setters, so the rule and its message cannot drift between groups.

Timing deserves a plain statement. The limits are read while ApplyOptions builds the constraints, so setting one afterwards does nothing to a solver that already exists. I considered rebuilding the solver from the setter, but that needs the viewport options at a moment when the setter does not have them, and it could discard state in the middle of a sequence. The header therefore says that new values count from the next time options are applied. Whether callers have a convenient moment to set them before that first happens still has to be checked against how the base class drives ApplyOptions.

Two limits matter only under conditions. The neck and head constraints exist only for depth video with head tracking on, and the foot constraints sit behind options.IsSlipFootEnabled. Setting the head or foot limit in any other situation is harmless but has no effect on these constraints. I say so in the comments on those two properties, because otherwise a caller could spend a long time wondering why a number changes nothing.

Some existing comments stop being true and have to move with the code. The remark that the first shoulder limit does not come from shoulderLimit becomes false once the result is scaled, and the summary of GetShoulderLimit has to mention the multiplication. Its worked figures of 3, 1.74 and an approach to 1 still describe the pose factor correctly, so they can stay as the description of that factor.

A test should first pin the defaults: a fresh model reports 1 for all six limits and registers the same constraint values as today, including the pose-dependent shoulder value. It should then set each limit in turn to something distinct and confirm that only its own group changes, with all three shoulder values following the shoulder limit. Finally it should confirm that 0 is accepted, that −1, NaN and both infinities are refused, and that after a refusal the property still returns its earlier value.

@@ -5,7 +5,9 @@
  * and the feet when they may slip, before passing the options to the base class. FillSample
  * applies the base sample, smooths the spine, aligns the clavicles unless the video comes from a
  * depth camera, and reads head rotations after the solver's constraint slots. OnPoseApplied then
- * applies foot, toe and hand limits.
+ * applies foot, toe and hand limits. The shoulder, elbow, hip, knee, foot and head limits can each
+ * be set on their own; ApplyOptions reads them, so a new value counts from the next time options
+ * are applied.
  */
 using System;
 using SharpDX;
@@ -14,7 +16,13 @@
 public sealed class ShoulderTrackingModel : PoseSolverBase
 {
     protected float angleLimitRadians;
+    // Limits by joint group. Public properties set those for shoulders, elbows, hips, knees, feet
+    // and head.
     protected float shoulderLimit = 1f;
+    protected float elbowLimit = 1f;
+    protected float hipLimit = 1f;
+    protected float kneeLimit = 1f;
+    protected float headLimit = 1f;
     protected float spineLimit = 1f;
     protected float footLimit = 1f;
     protected float basePositionWeight = 0.01f;
@@ -22,6 +30,60 @@
 
     public ShoulderTrackingModel()
     {
+    }
+
+    /// <summary>
+    /// Limit for both shoulders. It also scales the value that depends on the source pose.
+    /// </summary>
+    public float ShoulderLimit
+    {
+        get { return shoulderLimit; }
+        set { shoulderLimit = CheckLimit(value); }
+    }
+
+    /// <summary>
+    /// Limit for both forearms, used as their second value only.
+    /// </summary>
+    public float ElbowLimit
+    {
+        get { return elbowLimit; }
+        set { elbowLimit = CheckLimit(value); }
+    }
+
+    /// <summary>
+    /// Limit for both thighs, used for all three values.
+    /// </summary>
+    public float HipLimit
+    {
+        get { return hipLimit; }
+        set { hipLimit = CheckLimit(value); }
+    }
+
+    /// <summary>
+    /// Limit for both shins, used as their second value only.
+    /// </summary>
+    public float KneeLimit
+    {
+        get { return kneeLimit; }
+        set { kneeLimit = CheckLimit(value); }
+    }
+
+    /// <summary>
+    /// Limit for both feet, which are constrained only when they may slip.
+    /// </summary>
+    public float FootLimit
+    {
+        get { return footLimit; }
+        set { footLimit = CheckLimit(value); }
+    }
+
+    /// <summary>
+    /// Limit for neck and head, which are constrained only for depth video with head tracking on.
+    /// </summary>
+    public float HeadLimit
+    {
+        get { return headLimit; }
+        set { headLimit = CheckLimit(value); }
     }
 
     public override int GetOutputCount()
@@ -69,19 +131,19 @@
             Solver.AddJointConstraint(character.LClavicle, 0, 0, 0.3F, solverOptions.JointLimitsType);
         }
 
-        // The first shoulder limit comes from the source pose through GetShoulderLimit, not from
-        // shoulderLimit.
+        // The first shoulder limit is shoulderLimit scaled by the source pose in GetShoulderLimit,
+        // the other two are shoulderLimit itself.
         float leftShoulderThreshold = GetShoulderLimit(character.LShoulder);
         Solver.AddJointConstraint(character.LShoulder, leftShoulderThreshold, this.shoulderLimit, shoulderLimit, solverOptions.JointLimitsType);
         float rightShoulderThreshold = GetShoulderLimit(character.RShoulder);
         Solver.AddJointConstraint(character.RShoulder, rightShoulderThreshold, shoulderLimit, shoulderLimit, solverOptions.JointLimitsType);
         // Forearms and shins are limited only through the second value.
-        Solver.AddJointConstraint(character.LForearm, 0, shoulderLimit, 0, solverOptions.JointLimitsType);
-        Solver.AddJointConstraint(character.RForearm, 0, shoulderLimit, 0f, solverOptions.JointLimitsType);
-        Solver.AddJointConstraint(character.LThigh, shoulderLimit, shoulderLimit, shoulderLimit, solverOptions.JointLimitsType);
-        Solver.AddJointConstraint(character.RThigh, shoulderLimit, shoulderLimit, shoulderLimit, solverOptions.JointLimitsType);
-        Solver.AddJointConstraint(character.LShin, 0f, shoulderLimit, 0f, solverOptions.JointLimitsType);
-        Solver.AddJointConstraint(character.RShin, 0f, shoulderLimit, 0f, solverOptions.JointLimitsType);
+        Solver.AddJointConstraint(character.LForearm, 0, elbowLimit, 0, solverOptions.JointLimitsType);
+        Solver.AddJointConstraint(character.RForearm, 0, elbowLimit, 0f, solverOptions.JointLimitsType);
+        Solver.AddJointConstraint(character.LThigh, hipLimit, hipLimit, hipLimit, solverOptions.JointLimitsType);
+        Solver.AddJointConstraint(character.RThigh, hipLimit, hipLimit, hipLimit, solverOptions.JointLimitsType);
+        Solver.AddJointConstraint(character.LShin, 0f, kneeLimit, 0f, solverOptions.JointLimitsType);
+        Solver.AddJointConstraint(character.RShin, 0f, kneeLimit, 0f, solverOptions.JointLimitsType);
 
         if (options.IsSlipFootEnabled)
         {
@@ -99,8 +161,8 @@
             // constraint here.
             if (solverOptions.IsDepthVideo)
             {
-                this.AddConstraint(setup.GetCharacter().Neck, this.shoulderLimit);
-                this.AddConstraint(setup.GetCharacter().Head, this.shoulderLimit);
+                this.AddConstraint(setup.GetCharacter().Neck, this.headLimit);
+                this.AddConstraint(setup.GetCharacter().Head, this.headLimit);
             }
         }
 
@@ -110,14 +172,15 @@
     /// <summary>
     /// Measures the angle between the bone's joint direction and its first child's joint direction
     /// turned by that child's source-pose rotation, then maps it to 1 + 2·exp(−angle²/400). An
-    /// angle of 0 gives 3, 20 degrees gives 1 + 2/e ≈ 1.74, and wide angles approach 1.
+    /// angle of 0 gives 3, 20 degrees gives 1 + 2/e ≈ 1.74, and wide angles approach 1. The result
+    /// is that factor multiplied by shoulderLimit.
     /// </summary>
     protected float GetShoulderLimit(Bone3D bone)
     {
         Vector3 v0 = bone.Joint.GetDirection();
         Vector3 v1 = Vector3.Transform(bone.Children[0].Joint.GetDirection(), setup.GetSourcePose().Rotations[bone.Children[0].GetDepth()]);
         float vo = Math.Abs(VectorAngles.AngleBetweenDegrees(v0, v1));
-        return 1f + 2f * (float)Math.Exp(-vo * vo / 400);
+        return shoulderLimit * (1f + 2f * (float)Math.Exp(-vo * vo / 400));
     }
 
     public override void FillSample(double[] modelData, PoseStore currentFrame)
@@ -150,4 +213,18 @@
         ApplyToeLimits(currentPose);
         ApplyHandLimits(currentPose);
     }
+
+    /// <summary>
+    /// Returns the limit unchanged, or throws when it is negative, NaN or infinite. Zero is allowed.
+    /// </summary>
+    private static float CheckLimit(float limit)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(limit >= 0f) || float.IsInfinity(limit))
+        {
+            throw new ArgumentOutOfRangeException("value", limit, "A joint limit must be a finite number of at least 0.");
+        }
+
+        return limit;
+    }
 }
